The loader for the first-name and surname pools trusts the file completely. A blank line between records quietly ends loading, so every later nationality is lost and its players get names from other countries. A count that is not a number stops start-up with a bare parse error that names neither the file nor the line. A record whose count runs past the end of the file is not caught. A nationality listed twice keeps only its last list. When no names are loaded at all, picking a name fails with a division by zero. Loading should tolerate harmless layout, report real mistakes with file and line, and fail clearly when there is nothing to pick from.

LoadPools reads one value per line: a nationality, a count, then that many names, repeated until EndOfStream. Each nationality key is lowered and its list stored with pools[...] = names. The same method serves both names.bdb and, through SurnameManager, surnames.bdb, so anything I fix here fixes both. These files are edited by hand, and the loader treats every slip in them either as silent truncation or as an anonymous crash.

The first slip is a blank line. The loop breaks as soon as a nationality line has length zero. A blank line between two records therefore ends loading. With "England, 1, John, (blank), India, 1, Rahul", only "england" is stored. GenerateName("india") then finds no "india" pool. The team-animation lookup in Pick finds nothing either, so it falls back on all pools and returns "John". No error appears anywhere. Under the new loop a blank nationality line is skipped with continue, and both pools load. A trailing blank line at the end of the file still produces the same result, because the loop then reaches EndOfStream.

The second slip is a bad count. int.Parse(f.ReadLine()) on "three" throws a FormatException. That message says only that the input string was not in a correct format. When it happens during start-up in Game, nobody can tell which file or which record caused it. I switch to int.TryParse, which accepts the same integer form with surrounding whitespace, so every valid file parses exactly as before. I also reject negative counts, and I throw a FormatException that carries the path, the line number and the offending text, for example "data/names.bdb line 2: expected a name count for 'England', found 'three'". Keeping FormatException as the type means any code that already catches a parse failure still catches this one.

The third slip is a count that overstates the names. Nothing checks EndOfStream inside the inner loop, so the reads run past the end of the file. What FastFileReader does there probably varies, but null entries or an unrelated exception are both likely. Either would surface far from the cause. To fix this and the count problem together, I route every read through one small helper, NextLine. It checks EndOfStream, throws a FormatException naming the path, the last line read and what was expected, and then advances a running line counter. A line counter kept in LoadPools alone would have to be incremented by hand at three call sites, so the helper is simpler.

The fourth point is repeated nationalities. Today a second "England" record replaces the first, and the earlier names disappear. Merging is the outcome a person editing the file would expect, since it lets extra names be appended as a new record. I fetch the existing list with TryGetValue and add to it. The alternative of rejecting duplicates as an error would turn a harmless edit into a start-up failure. The shipped data probably has no duplicates, so the results for it stay the same.

The reader is now closed in a finally block. Otherwise each of the new exceptions would leave the file open. The old code closed it only on the success path, which did not matter while every failure was an unexpected crash anyway.

In Pick, the fallback collects every pool. If the file loaded no names at all, names.Count is zero and Rand.Next() % 0 throws DivideByZeroException. This is reachable through an empty or entirely blank file, which loads as an empty dictionary. I replace the division failure with an InvalidOperationException saying that no names are loaded. When any pool has names, nothing changes: the lookup, the animation-code mapping and the random index are untouched.

I considered skipping blank lines inside a name list as well. However, the count decides where a record ends, and skipping would shift every record after it, so I leave name lines exactly as read. I also leave the key lowering and the storage format alone. Nothing is written back, and valid files load into the same dictionary as before. The class summary currently says only that records follow one another to the end of the file. I extend it to say that blank lines between records are skipped and that repeated nationalities are merged.

Tests should pin down several cases. A blank line between records loads both. A second record for the same nationality appends to the first. A non-numeric count and a truncated record each throw FormatException with the line number in the message. Pick on an empty dictionary throws InvalidOperationException. The existing checks, that GenerateName("rsa") comes from the "south africa" list and that GetSurname("South Africa") comes from the surname pool, must keep passing against the shipped files.

@@ -8,7 +8,10 @@
 	/// <summary>
 	/// First-name pools by nationality (names.bdb), for generated players. A record is one value
 	/// per line: the nationality, a count, then that many names; records follow one another to
-	/// the end of the file. surnames.bdb has the same form (SurnameManager).
+	/// the end of the file. Blank lines between records are skipped, and a nationality that
+	/// appears in more than one record gets the names of all of them. A bad count or a record
+	/// cut short by the end of the file is reported with its line. surnames.bdb has the same
+	/// form (SurnameManager).
 	/// </summary>
 	[Serializable]
 	public class NameManager
@@ -46,19 +49,41 @@
 		{
 			Dictionary<string, List<string>> pools = new Dictionary<string, List<string>>();
 			FastFileReader f = new FastFileReader(Game.Asset(path));
-			while (!f.EndOfStream)
+			int line = 0;
+			try
 			{
-				string nationality = f.ReadLine();
-				if (nationality.Length == 0)
-					break;
-				int count = int.Parse(f.ReadLine());
-				List<string> names = new List<string>();
-				for (int i = 0; i < count; i++)
-					names.Add(f.ReadLine());
-				pools[nationality.ToLower()] = names;
+				while (!f.EndOfStream)
+				{
+					string nationality = NextLine(f, path, ref line, "a nationality");
+					if (nationality.Length == 0)
+						continue;
+					string countText = NextLine(f, path, ref line, "a name count for '" + nationality + "'");
+					int count;
+					if (!int.TryParse(countText, out count) || count < 0)
+						throw new FormatException(path + " line " + line + ": expected a name count for '" + nationality + "', found '" + countText + "'");
+					List<string> names;
+					if (!pools.TryGetValue(nationality.ToLower(), out names))
+					{
+						names = new List<string>();
+						pools[nationality.ToLower()] = names;
+					}
+					for (int i = 0; i < count; i++)
+						names.Add(NextLine(f, path, ref line, "name " + (i + 1) + " of " + count + " for '" + nationality + "'"));
+				}
 			}
-			f.Close();
+			finally
+			{
+				f.Close();
+			}
 			return pools;
+		}
+
+		private static string NextLine(FastFileReader f, string path, ref int line, string expected)
+		{
+			if (f.EndOfStream)
+				throw new FormatException(path + " ends after line " + line + ": expected " + expected);
+			line++;
+			return f.ReadLine();
 		}
 
 		/// <summary>
@@ -78,6 +103,8 @@
 				foreach (List<string> l in pools.Values)
 					names.AddRange(l);
 			}
+			if (names.Count == 0)
+				throw new InvalidOperationException("No names are loaded to pick from");
 			return names[Cricket.Resources.Maths.Random.Rand.Next() % names.Count];
 		}
 	}
